When a search starts without a table, Preferences loads only the rows for the key being looked up and keeps that small table as current. A later search on the same instance for another ID, name or module then looks only there: it returns nothing, or only part of a module, although the database has the rows. Such searches should give the full answer, reading from the database what is still missing and adding it to the current table. Unsaved changes and removals must survive this. Tables that callers load or pass in themselves must still be searched exactly as they are.

The search methods all begin with the same test: if the current table is null, or has an empty name and no rows, load one. What they load is narrow. The ID search calls Load(id), the name search calls Load(name), and both module searches call LoadByModule(moduleid). The result becomes currentDataTable, and nothing records that it covers only one key. From then on the test is false as soon as that table has a row, so the next search filters a fragment as if it were the whole preference table.

A concrete sequence shows it. Take an instance with no table and a database where rows 7, 9 and 12 belong to module 4 and row 8 belongs to module 5. Find(7) loads one row and returns it. Find(8) then sees a table with one row, skips the load, runs the filter Convert(KEYID, 'System.Int32') = 8, gets an empty array and returns null. The caller is told that preference 8 does not exist, when in truth nobody has looked for it.

The module search is worse, because its wrong answer looks right. After the same Find(7), FindByModuleID(4) filters the one-row table and returns an array holding only row 7. Rows 9 and 12 are missing, and there is no null or exception to hint at it. Code that walks a module's settings then works with a third of them. The answer also depends on which search happens to run first, which is hard to reason about from the outside.

The simplest cure is to call the unkeyed Load whenever a search finds no table. I decide against it because it makes even a single lookup fetch all preferences, and because it changes what the first search leaves in currentDataTable. Replacing the table whenever the key differs is no better: Add, Change and Remove leave their marks on that table until Save, so a plain lookup in between would throw those edits away. The table has to grow in place.

Growing it safely needs two facts: whether the current table is one a search loaded for itself, and which keys have been read into it. I keep both in private fields, findDataTable and findReadKeys. Ownership is a reference comparison against currentDataTable. That matters because currentDataTable is a public field which the Load methods, the DataTable overloads and any outside code can reassign. Once a different table is current, the comparison fails and the old record has no effect, with no reset needed at each of those places.

This also settles which tables stay untouched. If a caller loads everything, or hands in a table of its own, a miss still means a miss and costs no database call. The same goes for an explicit keyed Load: the caller chose that subset, and quietly widening it would be a surprise. One nuance is that handing back the very table a search has loaded keeps its status, since it is the same object, so it can still gain rows. I think that is the right reading.

For an ID or a name I go to the database only when the in-memory filter finds nothing and that key has not been read yet. Reading before filtering would be simpler, but someone who fetches a module and then looks up each of its rows by ID would pay one query per row where today there is none. With the check placed after the miss, a row already in the table is returned as cheaply as now, and a key that really does not exist is asked for once instead of on every call.

The module searches cannot wait for a miss, because one matching row says nothing about the others. They check whether the module has been read and, if it has not, read it before filtering. The variant that also takes a key name could wait for a miss, but I let it follow the same rule, so that both share one key per module and the order of calls does not matter. The cost is at most one additional read for each module in a given table.

The extra read must not disturb the current table. Load and LoadByModule assign currentDataTable on the instance they run on, so calling them on this one would swap out the very table I want to extend. I call them on a fresh Preferences instance and take only the returned table. The stored procedures and parameters stay those of the existing methods, and if the read throws, this instance still holds its table and its pending edits.

Merging is where edits could get lost. DataTable.Merge relies on a primary key to match rows, and these tables probably have none, so it could append duplicates. Instead I compare by key ID and import only rows the current table does not hold. ImportRow carries the row state along, and the keyed loads finish with AcceptChanges, so the new rows arrive as Unchanged and should mean nothing to Save. How UserPreferences treats unchanged rows still deserves a quick check, though a table from a module load is full of them already.

Deleted rows need particular care. A plain Select leaves them out, so row 9, removed but not yet saved, would look absent, and reading its module or its ID again would bring it back to life. The check for held rows therefore asks for CurrentRows together with Deleted. The same check covers a renamed row: if row 7 changes from Theme to Skin in memory, a search for Theme fetches row 7 from the database under its old name, sees that ID 7 is held, skips it and returns null, which matches the pending state.

The name search has a small trap. It doubles single quotes in name before building the filter, so by the time of a miss the variable no longer holds what the caller passed. For a'b the filter needs a''b, but Load(name) must receive a'b, as it does on the first load. I keep the passed value aside and use it for both the read and the recorded key. The key is case sensitive while the filter normally is not, which can at worst cost one redundant read.

Some things become noticeable to callers. A search can now add rows to currentDataTable, so its row count may rise, and code that enumerates Rows while searching for keys outside the table would fail on the modified collection. A search that returns null today can also surface a database error from the additional read. Both follow from giving a correct answer. If a read comes back without a KEYID column, I import nothing and leave the key unrecorded, so the next search tries again.

Tests should start from a fresh instance with the rows above. After Find(7), Find(8) should return row 8 and leave two rows, and FindByModuleID(4) should return three rows where it now returns one. Further cases should remove row 9 before module 4 is read and check that it stays gone, edit row 7 and check that its new value survives a later read, and look up a name containing a quote on a miss. A last one should pass in a table lacking ID 8 and expect null with no rows added.

@@ -2,12 +2,14 @@
  * Keeps a preference table of key ID, module ID, key name and key value in currentDataTable, which
  * every other method reads or edits. The Load overloads fill it from stored procedures through
  * easyWebsitesConfigDAO_Handler. The Find methods filter it in memory, first loading it by their
- * own key when it is null or an unnamed empty table. Add, Change and Remove edit rows of that
- * table, and Save hands the whole table to UserPreferences, so edits must go to the same instance
- * and table before Save. Each overload that takes a DataTable makes it current and then calls its
- * partner.
+ * own key when it is null or an unnamed empty table. A table loaded that way holds only part of the
+ * preferences, so later Finds read the keys it lacks and add their rows to it. Add, Change and
+ * Remove edit rows of that table, and Save hands the whole table to UserPreferences, so edits must
+ * go to the same instance and table before Save. Each overload that takes a DataTable makes it
+ * current and then calls its partner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -24,6 +26,18 @@
         /// Remove and Save work on.
         /// </summary>
         public DataTable currentDataTable;
+
+        /// <summary>
+        /// The table that a Find loaded by its own key. Only while it is still the current table
+        /// may later Finds add rows to it; a table from a direct Load or from a caller is searched
+        /// as it is.
+        /// </summary>
+        private DataTable findDataTable;
+
+        /// <summary>
+        /// The keys already read into findDataTable, such as "ID 7", "NAME Theme" or "MODULE 4".
+        /// </summary>
+        private readonly List<string> findReadKeys = new List<string>();
 
         public readonly string TABLE_NAME = "PREFERENCE";
         public readonly string PLURAL_TABLE_NAME = "PREFERENCES";
@@ -160,11 +174,14 @@
         {
             DataRow found = null;
 
-            // Reloads only when there is no table, or when it has neither a name nor rows. A named
-            // empty table, or an unnamed table with rows, is searched as it is.
+            string readKey = "ID " + id;
+
+            // Reloads only when there is no table, or when it has neither a name nor rows. Any
+            // other table is kept, and only one that a Find loaded can gain rows below.
             if ((this.currentDataTable == null) || ((this.currentDataTable.TableName == "") && (this.currentDataTable.Rows.Count == 0)))
             {
                 this.currentDataTable = Load(id);
+                StartFindTable(readKey);
             }
 
             if (this.currentDataTable.Columns.Contains(FIELD_KEYID) == true)
@@ -173,7 +190,14 @@
                 // Convert makes the match numeric whatever the column type. For id 7 the filter is
                 // Convert(KEYID, 'System.Int32') = 7, and only the first match is returned; the
                 // result is null when nothing matches or the column is absent.
-                foundRows = this.currentDataTable.Select("Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
+                string filter = "Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id;
+                foundRows = this.currentDataTable.Select(filter);
+                if ((foundRows.Length == 0) && IsUnread(readKey))
+                {
+                    AddReadRows(new Preferences().Load(id), readKey);
+                    foundRows = this.currentDataTable.Select(filter);
+                }
+
                 if (foundRows.Length > 0)
                 {
                     found = foundRows[0];
@@ -198,10 +222,13 @@
             if ((this.currentDataTable == null) || ((this.currentDataTable.TableName == "") && (this.currentDataTable.Rows.Count == 0)))
             {
                 this.currentDataTable = Load(name);
+                StartFindTable("NAME " + name);
             }
 
             if (this.currentDataTable.Columns.Contains(FIELD_KEYNAME) == true)
             {
+                // Load needs the name as it was passed, before its quotes are doubled.
+                string passedName = name;
                 string quote = "'";
                 // Select filters delimit strings with single quotes, so each quote is doubled: a'b
                 // becomes KEYNAME = 'a''b'.
@@ -211,7 +238,14 @@
                 }
 
                 DataRow[] foundRows;
-                foundRows = this.currentDataTable.Select(FIELD_KEYNAME + " = '" + name + "'");
+                string filter = FIELD_KEYNAME + " = '" + name + "'";
+                foundRows = this.currentDataTable.Select(filter);
+                if ((foundRows.Length == 0) && IsUnread("NAME " + passedName))
+                {
+                    AddReadRows(new Preferences().Load(passedName), "NAME " + passedName);
+                    foundRows = this.currentDataTable.Select(filter);
+                }
+
                 if (foundRows != null)
                 {
                     if (foundRows.Length > 0)
@@ -244,6 +278,13 @@
             if ((this.currentDataTable == null) || ((this.currentDataTable.TableName == "") && (this.currentDataTable.Rows.Count == 0)))
             {
                 this.currentDataTable = LoadByModule(moduleid);
+                StartFindTable("MODULE " + moduleid);
+            }
+            else if (IsUnread("MODULE " + moduleid))
+            {
+                // Rows of the module may be there from other Finds without being all of them, so
+                // the module is read before the search and not only after a miss.
+                AddReadRows(new Preferences().LoadByModule(moduleid), "MODULE " + moduleid);
             }
 
             foundRows = null;
@@ -274,6 +315,11 @@
             if ((this.currentDataTable == null) || ((this.currentDataTable.TableName == "") && (this.currentDataTable.Rows.Count == 0)))
             {
                 this.currentDataTable = LoadByModule(moduleid);
+                StartFindTable("MODULE " + moduleid);
+            }
+            else if (IsUnread("MODULE " + moduleid))
+            {
+                AddReadRows(new Preferences().LoadByModule(moduleid), "MODULE " + moduleid);
             }
 
             DataRow[] foundRows;
@@ -526,5 +572,52 @@
             return nextid;
         }
 
+        /// <summary>
+        /// Marks the current table as one that a Find has just loaded for readKey only.
+        /// </summary>
+        private void StartFindTable( string readKey )
+        {
+            this.findDataTable = this.currentDataTable;
+            this.findReadKeys.Clear();
+            this.findReadKeys.Add(readKey);
+        }
+
+        /// <summary>
+        /// True when the current table was loaded by a Find and readKey has not been read into it.
+        /// </summary>
+        private bool IsUnread( string readKey )
+        {
+            return (this.findDataTable != null) &&
+                (this.findDataTable == this.currentDataTable) &&
+                (this.findReadKeys.Contains(readKey) == false);
+        }
+
+        /// <summary>
+        /// Copies the rows of readTable into the current table and records readKey. A row whose key
+        /// ID is already held is skipped, so edited rows keep their values and removed rows stay
+        /// removed.
+        /// </summary>
+        private void AddReadRows( DataTable readTable, string readKey )
+        {
+            if ((this.currentDataTable.Columns.Contains(FIELD_KEYID) == false) ||
+                (readTable.Columns.Contains(FIELD_KEYID) == false))
+            {
+                return;
+            }
+
+            // A plain Select leaves out deleted rows, so they are asked for by state.
+            DataViewRowState heldStates = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+            foreach (DataRow readRow in readTable.Rows)
+            {
+                string filter = "Convert(" + FIELD_KEYID + ", 'System.Int32') = " + Convert.ToInt32(readRow[FIELD_KEYID]);
+                if (this.currentDataTable.Select(filter, "", heldStates).Length == 0)
+                {
+                    this.currentDataTable.ImportRow(readRow);
+                }
+            }
+
+            this.findReadKeys.Add(readKey);
+        }
+
     }
 }
